Reprinting stored Z reports only works one number at a time. To reprint a week or a month of closed business days, a caller has to loop over numbers itself. It also has to know where the stored numbers end, because asking for a number past the last stored Z report fails when the missing report's date is read. The reporting service should rebuild a whole span of stored Z reports in one call, and should also offer the most recent few. Numbers outside what is stored should be skipped, not fail, and a reversed range should be rejected clearly.

Today the service has two ways to produce a business day report. One collects the open figures for the current day. The other takes a single `zReportNumber` and rebuilds that closed report from the queries tied to the number. The rebuild overload carries a comment saying the stored Z report must exist, because its creation date is read directly while the result is built. Reprinting is therefore a one-number operation. Any caller that wants several days has to iterate, and it has to stay inside the stored range or the date access fails on a report that is not there.

Reprinting a period is a normal fiscal task, for example all Z reports of a month for an accountant or an audit. So I want the service itself to take a span. I will add `GetBusinessDayReports(Int32 fromNumber, Int32 toNumber)`, which rebuilds every stored Z report in the inclusive range, in ascending order. I will also add `GetLastBusinessDayReports(Int32 count)` for the common request of "the last N days". Both serve the same purpose, reprinting a span of closed days, and the second is a thin wrapper over the first.

I could have built the range from dates, since `GetZReports(from, to)` already exists. Mapping each returned `ZReport` back to its number would need a property I would be guessing at, though, and a date range does not match how fiscal reports are usually referenced. Numbers are what the rebuild overload already keys on. Numbering is also simple: every new Z report gets the last stored number plus one, so the stored numbers are probably a contiguous run starting at one. The first report would get zero plus one when nothing is stored yet. That makes clamping a number range straightforward.

The range method rejects `fromNumber > toNumber` with an `ArgumentOutOfRangeException` naming `toNumber`. A reversed range is a caller mistake. Silently swapping it or returning nothing would hide that mistake. After the check it reads `GetLastZReportNumber()` once. It raises the lower bound to one with `Math.Max` and lowers the upper bound to the last stored number with `Math.Min`. Then it loops over the remaining numbers and calls the existing single-number overload for each one. Reusing that overload keeps exactly one definition of how a closed report is rebuilt, including the date being cut to `.Date` and the report number being set. When nothing is left after clamping, the loop does not run and an empty list comes back.

Overload resolution is safe here. The loop variable is an `Int32`, so `GetBusinessDayReport(number)` binds to the `Int32` overload, not the `FiscalReports` one. An enum only takes an implicit conversion from a constant zero, never from a variable. I return a `List<BusinessDayReport>`, which fits the file's existing `System.Collections.Generic` import, so no new using directive is needed.

For the count method, a count of zero or less returns an empty list straight away. Otherwise it asks for the range from `lastNumber - count + 1` to `lastNumber`. If nothing is stored and the last number is zero, the range is something like `-2..0`. That is not reversed, the clamping turns it into `1..0`, and the result is empty with no exception. If the count exceeds the number of stored reports, the lower bound is raised to one and every stored report comes back. Results stay oldest first, which is the natural order for printing a period.

A concrete case: say the last stored Z report is 17. Today, asking for numbers 15 through 20 means three successful single calls, and then the call for 18 probably fails when `DateCreated` is read on a missing report. With the new method, `GetBusinessDayReports(15, 20)` returns three reports numbered 15, 16 and 17. `GetBusinessDayReports(0, 2)` returns reports 1 and 2, and `GetBusinessDayReports(5, 3)` throws. `GetLastBusinessDayReports(3)` also returns 15, 16 and 17, while `GetLastBusinessDayReports(0)` returns an empty list.

The existing single-number overload is unchanged. Calling it with a missing number behaves as before, because the comment about the stored report having to exist is still accurate for direct calls. I only extend its summary to say that the range method rebuilds each number through it, so readers know the two share one path. The header comment describes the two forms of `GetBusinessDayReport`. I add a sentence there about rebuilding a span of stored Z reports, so the overview stays complete. Nothing in the open-day overload, the chart methods or `GetNextZReportNumber` changes, and no stored data or numbering rule is touched.

Tests should pin down the clamping at both ends: a range reaching past the last stored number, and a range starting at or below zero. They should check that results come back in ascending number order, and that a reversed range throws. They should check that an empty store gives an empty list from both methods. A count larger than the number of stored reports should return all of them. Each rebuilt entry should also match what the single-number overload returns for the same number.

The facade interface probably does not declare the new methods yet. Callers that go through it will need that declaration added separately. Inside this class, the new methods are plain public members and do not affect any existing signature.

@@ -4,7 +4,9 @@
  * ranges and limits straight through. GetBusinessDayReport has two forms. One collects the
  * still-open figures for the current business day and numbers the result only when a Z report is
  * requested. The other rebuilds an already stored Z report from the data recorded under its
- * number.
+ * number. A span of stored Z reports can also be rebuilt at once, either by a range of numbers or
+ * as the most recent few, so a whole period can be printed again; numbers that have no stored Z
+ * report are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Rebuilds a closed Z report so it can be printed again, using the queries tied to that
-        /// number instead of the open ones.
+        /// number instead of the open ones. GetBusinessDayReports rebuilds each number of its range
+        /// through this overload.
         /// </summary>
         public BusinessDayReport GetBusinessDayReport(Int32 zReportNumber)
         {
@@ -155,6 +158,34 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds every stored Z report from fromNumber to toNumber, both included, in ascending
+        /// order. The lower bound is raised to one and the upper bound is lowered to the last stored
+        /// Z report number, so only stored reports are rebuilt. An empty list comes back when nothing
+        /// is left in the range.
+        /// </summary>
+        public IEnumerable<BusinessDayReport> GetBusinessDayReports(Int32 fromNumber, Int32 toNumber)
+        {
+            if (fromNumber > toNumber)
+            {
+                throw new ArgumentOutOfRangeException("toNumber", toNumber,
+                    "The last Z report number must not be lower than the first one.");
+            }
+
+            var lastNumber = this.zReportRepo.GetLastZReportNumber();
+            var first = Math.Max(fromNumber, 1);
+            var last = Math.Min(toNumber, lastNumber);
+
+            var reports = new List<BusinessDayReport>();
+
+            for (var number = first; number <= last; number++)
+            {
+                reports.Add(this.GetBusinessDayReport(number));
+            }
+
+            return reports;
+        }
+
         public IEnumerable<TaxReport> GetOpenTaxReports()
         {
             return this.reportingRepo.GetOpenTaxReports();
@@ -201,5 +232,21 @@
             return this.zReportRepo.GetZReport(number);
         }
 
+        /// <summary>
+        /// Rebuilds the most recent stored Z reports, oldest first. A count of zero or less gives an
+        /// empty list, and a count larger than the number of stored Z reports gives all of them.
+        /// </summary>
+        public IEnumerable<BusinessDayReport> GetLastBusinessDayReports(Int32 count)
+        {
+            if (count <= 0)
+            {
+                return new List<BusinessDayReport>();
+            }
+
+            var lastNumber = this.zReportRepo.GetLastZReportNumber();
+
+            return this.GetBusinessDayReports(lastNumber - count + 1, lastNumber);
+        }
+
     }
 }
